The Options tests pin the metric/English choice from one side only. After an English line they check that the _std gauge scales and Y axis are applied and the _si values are not. The opposite case has no check: with no units line, metric Power and Torque gauge scales should be applied on Save and English values ignored. A fresh start is also only checked for the X axis, the current axis and the RPM gauge, not for the metric Y axis or the Torque gauge. A mix-up between the two unit sets would therefore pass unnoticed in metric mode, the mode the program starts in.

The English test receives a line with units 2, sets the _std values for the Power and Torque gauges and the Y axis, and on purpose also sets _si values that must not be taken. After Save it asserts the English maxima and major differences on gaugePower_out and gaugeTorque and the 0, 10, 2 range on PrimaryYAxis. That is a good guard, but it only works in one direction. If the Save handler read the _std gauge settings in every mode, it would still pass. The first test only says that with no units line yet, the metric Y axis values are used. It never touches the metric Power or Torque gauge settings, so nothing shows that they reach the gauges.

I want a mirror test: no line received, metric gauge settings changed, a few English values set as decoys, then Save. I skip sending a metric line because I do not know which units code the line builder uses for metric or what the status panel shows then. The no-line state is already described in the first test as the metric one, so it is the honest baseline. The settings are assumed to be gauge_Power_out_maxVal_si, gauge_Power_out_majorD_si, gauge_Torque_maxVal_si and gauge_Torque_majorD_si, matching the _std names. The maxVal_si names already appear in the English test. The majorD_si names follow the same pattern and probably exist. I assign plain numbers like the English test does, so the literals work whether the settings are int or float.

The example values are chosen to be easy to tell apart. Power is 50 with a major difference of 5, Torque is 40 with 4, and the Y axis is 0 to 80 in steps of 20. The decoys are English maxima of 7 and 6 and a y_max_std of 900. A Save that wrongly took the English set would give 7 and 6 on the gauges, and a Y axis probably ending at 900 instead of 80. Neither looks like the metric numbers. Under the current suite such a fault on the gauges goes unnoticed. The new assertions expect exactly 50f, 5f, 40f, 4f and the 0, 80, 20 range with RangeType Set.

Unlike the RPM gauge, I do not scale these numbers. The RPM gauge divides by a thousand: 30000 in the setting becomes a MaximumValue of 30 with MajorDifference 3. The English test shows Power and Torque are taken as they stand, 5 stays 5 and 0.5 stays 0.5. I assume the metric path behaves the same way and assert the raw values.

The second part is the next-start test. It saves settings, spoils x_max in memory, reloads, and builds a new Harness to prove the stored values are applied at startup. Today it covers the X axis, the current axis and the RPM gauge only. I add y_min_si 50, y_max_si 450, y_increments_si 50, gauge_Torque_maxVal_si 40 and gauge_Torque_majorD_si 4 before the Save. Inside the harness I assert PrimaryYAxis is 50, 450, 50 and gaugeTorque shows 40 and 4. With no line at start, the metric values should be the ones applied, just as on Save. The minimum is 50 rather than 0 so the range is clearly fixed.

Every new case keeps the try/finally with RestoreDefaults. The next-start test actually writes settings to storage, and a leftover y_max_si of 450 would break the automatic-axis test, which depends on the 0/0 defaults. The new Save test only changes settings in memory and goes through Save, which stores them, so it needs the same cleanup.

Nothing in the helpers changes. OpenOptions, Save and AssertRange are reused as they are, and no existing assertion is touched or weakened. The class summary already says the settings reach the axes and gauges on Save and at the next start, so it stays accurate. The comment about the metric values being used without a units line is repeated in the new test, because that is the premise it rests on.

If the metric setting names turn out to differ, the compiler will say so at once. There is no runtime ambiguity to worry about. What the new checks pin down is the choice of unit set, on Save and at startup, for the two gauges whose scale depends on it.

@@ -132,6 +132,38 @@
         }
 
         [Fact]
+        public void Save_without_a_units_line_applies_the_metric_gauge_scales_and_Y_axis()
+        {
+            try
+            {
+                using (Harness h = new Harness())
+                {
+                    // No units line yet: the metric (_si) values are used.
+                    frmOptions options = OpenOptions(h);
+                    Settings.Default.gauge_Power_out_maxVal_si = 50;
+                    Settings.Default.gauge_Power_out_majorD_si = 5;
+                    Settings.Default.gauge_Torque_maxVal_si = 40;
+                    Settings.Default.gauge_Torque_majorD_si = 4;
+                    Settings.Default.y_min_si = 0;
+                    Settings.Default.y_max_si = 80;
+                    Settings.Default.y_increments_si = 20;
+                    // English values that must not be taken.
+                    Settings.Default.gauge_Power_out_maxVal_std = 7;
+                    Settings.Default.gauge_Torque_maxVal_std = 6;
+                    Settings.Default.y_max_std = 900;
+                    Save(h, options);
+
+                    Assert.Equal(50f, h.Gauges.gaugePower_out.MaximumValue);
+                    Assert.Equal(5f, h.Gauges.gaugePower_out.MajorDifference);
+                    Assert.Equal(40f, h.Gauges.gaugeTorque.MaximumValue);
+                    Assert.Equal(4f, h.Gauges.gaugeTorque.MajorDifference);
+                    AssertRange(h.Chart.chartDyno.PrimaryYAxis, 0, 80, 20);
+                }
+            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Fact]
         public void Saved_options_are_applied_again_at_the_next_start()
         {
             try
@@ -142,6 +174,11 @@
                 Settings.Default.current_axis_min = 5;
                 Settings.Default.current_axis_max = 25;
                 Settings.Default.current_axis_increments = 5;
+                Settings.Default.y_min_si = 50;
+                Settings.Default.y_max_si = 450;
+                Settings.Default.y_increments_si = 50;
+                Settings.Default.gauge_Torque_maxVal_si = 40;
+                Settings.Default.gauge_Torque_majorD_si = 4;
                 Settings.Default.gauge_RPM_maxVal = 30000;
                 Settings.Default.Save();
                 // What a new start reads: the stored values, not the ones in memory.
@@ -152,6 +189,10 @@
                 {
                     AssertRange(h.Chart.chartDyno.PrimaryXAxis, 1, 31, 5);
                     AssertRange((ChartAxis)h.Get("current_YAxis"), 5, 25, 5);
+                    // No units line at start: the metric (_si) values are used.
+                    AssertRange(h.Chart.chartDyno.PrimaryYAxis, 50, 450, 50);
+                    Assert.Equal(40f, h.Gauges.gaugeTorque.MaximumValue);
+                    Assert.Equal(4f, h.Gauges.gaugeTorque.MajorDifference);
                     Assert.Equal(30f, h.Gauges.gaugeRPM.MaximumValue);
                     Assert.Equal(3f, h.Gauges.gaugeRPM.MajorDifference);
                 }
